A representation map drops points without a word. If its geometry contains a point or a point cloud, nothing appears in the Grasshopper preview and the map's bounding boxes take no account of it, so a map made only of points looks empty and a mixed one can be clipped or zoomed wrongly. Points and the points of clouds should show in the wire preview in the preview colour, at the right place when the map is drawn under a transform, and count in every bounding box. Loading the geometry when a box is requested is acceptable. Breps, meshes and curves must behave as before.

The gap starts in setGeom. It walks the list from getGeom and sorts each entry into mBreps, mMeshs or mPolyCrvs. The last test is a negated one: anything that is not a Curve reaches a continue and is forgotten. Rhino.Geometry.Point and Rhino.Geometry.PointCloud both derive from GeometryBase, so either can legally be in that list, and both fall out at that test. There is no message and no trace; the map simply has less in it than the entity does.

Both draw passes and the transform-taking box members read the sorted lists, so the loss spreads. The wire pass has nothing to draw for the point, and the two transform-taking box members have nothing to union. How often getGeom really returns points depends on the entity side, which I have to check, but the type of the list allows it and the present comment states plainly that such types are dropped.

I add a fourth list, mPoints, and store Point3d values in it rather than Point objects. A location is all the preview and the boxes need, and Point3d is a struct, so taking one out of the list already gives a copy. The overloads that work under a transform can move that copy without the duplicate call that curves, meshes and breps require, and the cached value stays in map coordinates.

A point cloud goes into the same list through GetPoints. The alternative is a separate list of clouds with its own draw call, which would keep per-point colours and probably draw faster for very large clouds. I decide against it because this wrapper already draws all its wires in the single preview colour, so the colours would be ignored anyway, and a fifth list would mean another branch in every member that sorts the geometry, computes a box or draws wires. If a huge cloud ever turns up in a map, that choice can be revisited locally.

The sorting order stays as it is for existing types. Brep, Mesh and Curve are tested first, in that order, and only then Point and PointCloud. No object is both a curve and a point, so nothing that lands in one of the three lists today moves elsewhere. Types outside these five are still dropped, and I say so in the comment, because text dots or similar things are a different question.

The box members need more care than the drawing. GetBoundingBox with a transform starts from BoundingBox.Empty, so I move each point and union it in at the start. Take a map holding one point at (2, 3, 4) and a translation of 1 along X. Today no list has any item, nothing is unioned, and the box stays Empty. With the change the box has both corners at (3, 3, 4), which is flat in every direction but valid, since minimum and maximum are equal rather than reversed.

A mixed map shows the quieter form of the fault. With a straight line curve from (0, 0, 0) to (5, 0, 0) and a point at (10, 0, 0), the curve is boxed under the identity transform and the box ends at about X = 5. The point lies outside it. Afterwards the union reaches X = 10, so a viewport that relies on the box for clipping or zooming has what it needs.

CalculateBoundingBox without arguments is the awkward one. It fills the shared mBB from CalculateBB_Untransformed and never looks at the lists. I do not know that this call counts points, and if it does not, then mBB becomes valid without them and the transform overload, which only fills mBB while it is invalid, reuses the short box. The answer would then depend on which member runs first. So I load the geometry there if it is not loaded yet and union the points after the entity's own box. If the entity already counts them, the union changes nothing.

The price is that a caller who asks only for the plain box now also triggers setGeom. I accept that because the same geometry is needed as soon as the map is drawn, and mGeometryLoaded keeps the work to one run. The return for a value that is not a map stays ahead of the load, so that case neither loads anything nor reaches the cast that could throw. In the transform overload the points join the same block that fills mBB while it is invalid, so the cached box is still computed once.

For drawing I use DrawPoint with the preview colour, only in the wire passes, just as curves appear only there. In the plain pass the points come after the curves and before the breps; in the pass with a transform they come after the breps and before the curves. Those spots sit ahead of the early returns on a null list, so the points do not depend on whether another list exists. I make mPoints readonly, so it cannot be set to null and needs no null check of its own.

Nothing here touches what other code names. The roof type component uses GH_IFCRepresentationMap.NAME in an error message, and that constant text is not involved. Several comments do become false, though: those that speak of three lists, the sorting order, the source of the plain box, and which items belong to which pass. They have to be brought into line. Baking follows its own path and I leave it alone; whether it already adds points still has to be checked.

A test should pin down the list contents first: one Point and one PointCloud with three points give four entries in mPoints and none in the other lists, and a list with only a brep, a mesh and a curve leaves mPoints empty. Next it should check the (2, 3, 4) example with its translation, then repeat the call with the identity and expect (2, 3, 4), which proves the cached point did not move. Last, it should ask for the plain and the transformed box of the mixed map in both orders and expect X = 10 to be covered each time.

@@ -4,7 +4,7 @@
  * plane, and preview, bounding-box and cast members read that cache. The static ConvertFrom
  * methods step down the entity's type and return the most specific wrapper defined here, for
  * example geometric item, then solid model, then swept solid, then extruded solid.
- * GH_IFCRepresentationMap works differently: it loads its geometry into three lists only when
+ * GH_IFCRepresentationMap works differently: it loads its geometry into four lists only when
  * first needed, and the draw and bounding-box members share those lists and the cached box mBB.
  */
 using mh = global::IfcGridAxis;
@@ -638,7 +638,7 @@
 		// The entity name shown in messages about wrong inputs.
 		internal static string NAME = "IfcRepresentationMap";
 		/// <summary>
-		/// The three lists are filled once by setGeom, hold geometry in the map's own coordinates,
+		/// The four lists are filled once by setGeom, hold geometry in the map's own coordinates,
 		/// and are read by the draw and bounding-box members.
 		/// </summary>
 		internal System.Collections.Generic.List<Rhino.Geometry.Brep> mBreps = new System.Collections.Generic.List<Rhino.Geometry.Brep>();
@@ -646,6 +646,11 @@
 		internal System.Collections.Generic.List<Rhino.Geometry.Mesh> mMeshs = new System.Collections.Generic.List<Rhino.Geometry.Mesh>();
 
 		internal System.Collections.Generic.List<Rhino.Geometry.Curve> mPolyCrvs = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
+
+		/// <summary>
+		/// Locations of single points and of the points in point clouds.
+		/// </summary>
+		internal readonly System.Collections.Generic.List<Rhino.Geometry.Point3d> mPoints = new System.Collections.Generic.List<Rhino.Geometry.Point3d>();
 
 		public GH_IFCRepresentationMap()
 		{
@@ -662,11 +667,11 @@
 		}
 
 		/// <summary>
-		/// Fills the three geometry lists from the map's geometry and sets mGeometryLoaded first,
+		/// Fills the four geometry lists from the map's geometry and sets mGeometryLoaded first,
 		/// so callers that check the flag run this at most once. Nothing clears the lists here, so
 		/// a second call would append the same items again. A null list from getGeom leaves all
-		/// three lists empty but still marks them as computed. Null entries and any type other than
-		/// Brep, Mesh or Curve are dropped.
+		/// four lists empty but still marks them as computed. Null entries and any type other than
+		/// Brep, Mesh, Curve, Point or PointCloud are dropped.
 		/// </summary>
 		internal virtual void setGeom()
 		{
@@ -686,7 +691,7 @@
 					continue;
 				}
 				// Each item goes into only the first list whose type it matches, checking Brep,
-				// then Mesh, then Curve.
+				// then Mesh, then Curve, then Point and PointCloud.
 				if (geometryBase is Rhino.Geometry.Brep item)
 				{
 					mBreps.Add(item);
@@ -697,11 +702,21 @@
 					mMeshs.Add(item2);
 					continue;
 				}
-				if (!(geometryBase is Rhino.Geometry.Curve item3))
-				{
+				if (geometryBase is Rhino.Geometry.Curve item3)
+				{
+					mPolyCrvs.Add(item3);
 					continue;
 				}
-				mPolyCrvs.Add(item3);
+				if (geometryBase is Rhino.Geometry.Point item4)
+				{
+					mPoints.Add(item4.Location);
+					continue;
+				}
+				// Only the locations of a cloud are kept; its colours and normals are not used.
+				if (geometryBase is Rhino.Geometry.PointCloud item5)
+				{
+					mPoints.AddRange(item5.GetPoints());
+				}
 			}
 		}
 
@@ -719,6 +734,13 @@
 				gH_IFCRepresentationMap.setGeom();
 			}
 			Rhino.Geometry.BoundingBox boundingBox = Rhino.Geometry.BoundingBox.Empty;
+			for (int n = 0; n < mPoints.Count; n++)
+			{
+				// Point3d is a struct, so this moves a copy and the cached point stays in place.
+				Rhino.Geometry.Point3d point = mPoints[n];
+				point.Transform(xform);
+				boundingBox.Union(point);
+			}
 			if (mPolyCrvs.Count > 0)
 			{
 				for (int i = 0; i < mPolyCrvs.Count; i++)
@@ -767,7 +789,7 @@
 		{
 			// mBB is shared with the transform overload below, so whichever runs first fills it
 			// and the other reuses that result. Here it comes from the entity's untransformed box,
-			// not from the loaded lists. When the value is not a map, the still-invalid mBB is
+			// widened by the loaded points. When the value is not a map, the still-invalid mBB is
 			// returned.
 			if (!mBB.IsValid)
 			{
@@ -776,6 +798,16 @@
 					return mBB;
 				}
 				mBB = ifcRepresentationMap.CalculateBB_Untransformed(false);
+				// Adds the points here too, so the shared box holds them whichever overload runs
+				// first.
+				if (!mGeometryLoaded)
+				{
+					setGeom();
+				}
+				for (int n = 0; n < mPoints.Count; n++)
+				{
+					mBB.Union(mPoints[n]);
+				}
 			}
 			return mBB;
 		}
@@ -791,6 +823,10 @@
 			// skip this step.
 			if (!mBB.IsValid)
 			{
+				for (int n = 0; n < mPoints.Count; n++)
+				{
+					mBB.Union(mPoints[n]);
+				}
 				if (mPolyCrvs != null)
 				{
 					for (int i = 0; i < mPolyCrvs.Count; i++)
@@ -853,7 +889,8 @@
 			{
 				return;
 			}
-			// The shaded pass draws meshes and breps only; curves appear only in the wire pass.
+			// The shaded pass draws meshes and breps only; curves and points appear only in the
+			// wire pass.
 			if (mMeshs != null)
 			{
 				for (int i = 0; i < mMeshs.Count; i++)
@@ -877,8 +914,8 @@
 			{
 				setGeom();
 			}
-			// The wire pass draws meshes, then curves, then breps, all in the single preview
-			// colour.
+			// The wire pass draws meshes, then curves, then points, then breps, all in the single
+			// preview colour.
 			if (mMeshs != null)
 			{
 				for (int i = 0; i < mMeshs.Count; i++)
@@ -892,6 +929,10 @@
 				{
 					args.Pipeline.DrawCurve(mPolyCrvs[j], args.Color);
 				}
+			}
+			for (int n = 0; n < mPoints.Count; n++)
+			{
+				args.Pipeline.DrawPoint(mPoints[n], args.Color);
 			}
 			if (mBreps == null)
 			{
@@ -939,7 +980,8 @@
 		}
 
 		/// <summary>
-		/// Works like the shaded overload but also draws curves, and draws breps before curves.
+		/// Works like the shaded overload but also draws points and then curves, both after the
+		/// breps.
 		/// </summary>
 		protected virtual void DrawVPWires(Grasshopper.Kernel.GH_PreviewWireArgs args, Rhino.Geometry.Transform tr)
 		{
@@ -965,6 +1007,12 @@
 					args.Pipeline.DrawBrepWires(brep, args.Color);
 				}
 			}
+			for (int n = 0; n < mPoints.Count; n++)
+			{
+				Rhino.Geometry.Point3d point = mPoints[n];
+				point.Transform(tr);
+				args.Pipeline.DrawPoint(point, args.Color);
+			}
 			if (mPolyCrvs == null)
 			{
 				return;
